Spinning the fraction-of-a-second part of a date/time edit box ignores how many digits the part shows. When the request carries no change value, the steps are always 1 and 50 milliseconds. With a one-digit format, a small spin therefore usually leaves the displayed digit where it was, so the control looks stuck.

Without a change value, a small spin should move the last displayed digit by one, and a large spin should move it by at least five. Three-digit formats keep their 1 and 50 millisecond steps, explicit change values are honoured exactly as today, and parsing accepts the same text.

ApplyIncrementalChange chooses its two step sizes without looking at Format. If request.SmallChange is null, smallChange is 1, and if request.LargeChange is null, largeChange is 50. Both numbers are milliseconds. They suit a part that shows three fraction digits, because 1 millisecond is then the last visible digit. They do not suit a part that shows one or two digits, and CoerceFormat and TryParseText show that such formats are supported.

Take a value of 12:00:00.120 with the format "%f", which displays the digit 1. An Increase request without a SmallChange gets a step of 1 today. Assuming the step is simply added and no bound intervenes, the time becomes 12:00:00.121 and the display still reads 1. The user has to spin 80 times before the digit turns to 2. The value does change each time, but nobody looking at the control can tell.

The large step has a milder form of the same problem. From 12:00:00.120, a step of 50 gives 12:00:00.170, which still displays 1 under "%f". Only the second large spin, to 12:00:00.220, shows a difference. With "ff" the large step is already fine, since 50 milliseconds is five hundredths, but the small step of 1 needs up to ten spins to move the second digit.

The steps should therefore follow the number of digits that the format displays. For one digit I use 100 and 500 milliseconds, for two digits 10 and 50, and for three digits 1 and 50 as today. With "%f", the value 12:00:00.120 then goes to 12:00:00.220 on a small increase, which displays 2, and to 12:00:00.620 on a large one, which displays 6. The large step for two digits keeps its present value because it already moves the visible digit by five.

I considered rounding the value to the displayed precision before stepping, so that .120 would become .200 instead of .220. I decided against it, because that would silently discard digits that the user entered elsewhere or that came from the bound value. Adding a whole unit of the last displayed digit is enough to make the display move, and it leaves the hidden digits alone. A spin up followed by a spin down then returns to the starting value, as long as no bound gets in the way.

Another option is a settable step property on the part. The request already has SmallChange and LargeChange for anyone who wants a particular step, so a second way to set the same thing would only raise the question of which one wins. DateTimeHelper creates the part by setting Format and nothing else, so a new property would also stay unset there. Deriving the default from Format works for that caller without any change on its side.

Explicit change values stay as they are. If SmallChange is present, its Millisecond component is the step, even when it is finer than the display. That includes a change value of 00:00:01, whose Millisecond is 0 and which therefore still moves nothing. Replacing that zero with the new default is tempting, but a caller may rely on it to keep this part fixed, and it is a separate question from what happens when no value is given. The comment above the two steps has to keep saying this, while its mention of 1 and 50 has to go.

To find the digit count I need a mapping from Format to one, two or three. TryParseText already contains that mapping inside its switch: maximumCharCount is 1 for "%f" and "%F", 2 for "ff" and "FF", and 3 for "fff" and "FFF". Writing it out a second time for the steps would leave two tables that must agree. I move it into one private method, GetDigitCount, and let both the parsing and the default steps use it.

The switch also sets minimumCharCount, and that difference has to survive. The lowercase formats require exactly their digit count, so the minimum equals the maximum, while the uppercase formats have a minimum of 0. After the move, minimumCharCount starts equal to maximumCharCount and drops to 0 when Format contains an uppercase F. For "ff" that gives 2 and 2, and for "FF" it gives 0 and 2, the same pairs as today.

An unknown or null Format needs care as well. Today it matches no case, both counts stay 0, and the check for maximumCharCount greater than 0 makes the parse fail. GetDigitCount returns 0 in that situation, so the check behaves as before. I test the count before calling IndexOf on Format, so a null Format does not throw. For the steps, a digit count of 0 falls to the default branch and gives 1 and 50, which is what such a part would use now.

The uppercase formats get the same steps as their lowercase counterparts. They differ only in leaving out trailing zeros, so the last digit that "FF" can show is still a hundredth. A value of 12:00:00.100 under "FF" displays as a single 1, and a small increase takes it to 12:00:00.110, which displays 11. Basing the step on the digits shown at that moment would make it vary with the value, and that would be harder to predict while spinning.

A larger step reaches the end of the second or a configured bound sooner. At .950 with "%f", a small increase asks for 1050 milliseconds, and what happens then probably depends on the request's wrapping mode and limits, which the step calculation does not touch. The 50 millisecond default already runs into the same situation from .950, so this is not a new kind of input. I still want to check that the increment helper does not assume a step below 100.

It also has to be checked whether the edit box always fills in SmallChange and LargeChange. If it does, the new defaults only take effect for requests built without those values, and the control itself would have to leave them null to benefit. The class remarks and the method remarks should state the rule, so that whoever builds a request knows what a null change value means. I also leave a reminder in CoerceFormat that each value it returns needs a digit count.

Tests should pin the default steps for one, two and three digits in both letter cases, with small and large requests in both directions, starting from a value with hidden digits such as .420. One test should pass an explicit SmallChange of 5 milliseconds under "%f" and expect .425, and another should pass 00:00:01 and expect no movement. For parsing, an empty fraction must still be accepted with "FF" and refused with "ff", and "1234" under "FF" must still advance the offset by two.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents a part of a <see cref="DateTimeEditBox"/>.
 	/// </summary>
+	/// <remarks>
+	/// The format determines how many fraction digits are displayed, and with them the default spin steps.
+	/// </remarks>
 	internal class DateTimeMillisecondsPart : FormattedPartBase<int?>, ISpinnablePart<DateTime?> {
 
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -23,6 +26,9 @@
 		/// Applies an incremental change request.
 		/// </summary>
 		/// <param name="request">An <see cref="IncrementalChangeRequest{T}"/>.</param>
+		/// <remarks>
+		/// When the request has no small or large change value, the step is based on the last digit that the format displays.
+		/// </remarks>
 		public bool ApplyIncrementalChange(IncrementalChangeRequest<DateTime?> request) {
 			// Validate
 			if (request == null)
@@ -38,10 +44,10 @@
 			oldDateTime = request.Value;
 
 			// Only the Millisecond component of each change value is used; without a value the
-			// steps are 1 and 50 milliseconds. A change value of 00:00:01 has Millisecond 0, so
-			// that step would move nothing.
-			var smallChange = (request.SmallChange == null ? 1 : request.SmallChange.Value.Millisecond);
-			var largeChange = (request.LargeChange == null ? 50 : request.LargeChange.Value.Millisecond);
+			// steps follow the displayed digits, so that a spin is visible. A change value of
+			// 00:00:01 has Millisecond 0, so that step would move nothing.
+			var smallChange = (request.SmallChange == null ? this.GetDefaultSmallChange() : request.SmallChange.Value.Millisecond);
+			var largeChange = (request.LargeChange == null ? this.GetDefaultLargeChange() : request.LargeChange.Value.Millisecond);
 
 			switch (request.Kind) {
 				case IncrementalChangeRequestKind.Decrease:
@@ -78,7 +84,8 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override string CoerceFormat(string value) {
 			// Four or more "f" or "F" are cut back to three digits, so the part never shows finer
-			// than milliseconds; null and any unlisted value become "%f".
+			// than milliseconds; null and any unlisted value become "%f". Each value returned
+			// here needs a case in GetDigitCount.
 			switch (value) {
 				case "ff":
 					return "ff";
@@ -107,6 +114,62 @@
 
 		#endregion
 
+		#region GetDefaultLargeChange
+
+		/// <summary>
+		/// Returns the large step to use when a request has no large change value.
+		/// </summary>
+		/// <returns>The step, in milliseconds.</returns>
+		private int GetDefaultLargeChange() {
+			// Five tenths for one digit; 50 milliseconds is already visible with two or three.
+			return (this.GetDigitCount() == 1 ? 500 : 50);
+		}
+
+		#endregion
+
+		#region GetDefaultSmallChange
+
+		/// <summary>
+		/// Returns the small step to use when a request has no small change value.
+		/// </summary>
+		/// <returns>The step, in milliseconds, which is one unit of the last displayed digit.</returns>
+		private int GetDefaultSmallChange() {
+			switch (this.GetDigitCount()) {
+				case 1:
+					return 100;
+				case 2:
+					return 10;
+				default:
+					return 1;
+			}
+		}
+
+		#endregion
+
+		#region GetDigitCount
+
+		/// <summary>
+		/// Returns the maximum number of fraction digits that the format displays.
+		/// </summary>
+		/// <returns>The number of digits, or zero if the format is not a known one.</returns>
+		private int GetDigitCount() {
+			switch (this.Format) {
+				case "%f":
+				case "%F":
+					return 1;
+				case "ff":
+				case "FF":
+					return 2;
+				case "fff":
+				case "FFF":
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		#endregion
+
 		#region TryParseText
 
 		/// <summary>
@@ -123,33 +186,12 @@
 
 			// The "f" formats require exactly their digit count; the "F" formats allow zero up to
 			// the count, so an empty fraction passes with "F" but not with "f".
-			var minimumCharCount = 0;
-			var maximumCharCount = 0;
-			switch (this.Format) {
-				case "%f":
-					minimumCharCount = maximumCharCount = 1;
-					break;
-				case "ff":
-					minimumCharCount = maximumCharCount = 2;
-					break;
-				case "fff":
-					minimumCharCount = maximumCharCount = 3;
-					break;
-				case "%F":
-					minimumCharCount = 0;
-					maximumCharCount = 1;
-					break;
-				case "FF":
-					minimumCharCount = 0;
-					maximumCharCount = 2;
-					break;
-				case "FFF":
-					minimumCharCount = 0;
-					maximumCharCount = 3;
-					break;
-			}
-
-			// A maximum of zero means the format matched no case, and the parse fails.
+			var maximumCharCount = this.GetDigitCount();
+			var minimumCharCount = maximumCharCount;
+			if ((maximumCharCount > 0) && (this.Format.IndexOf('F') >= 0))
+				minimumCharCount = 0;
+
+			// A maximum of zero means the format is not a known one, and the parse fails.
 			if (maximumCharCount > 0) {
 				var found = 0;
 				// The loop stops once the maximum digit count is reached. For "FF" with
